The byte layout of the native next-monitor-group query is spelled out separately wherever the class touches it: a literal size when allocating, literal positions when reading back, and a position repeated in a doc comment. Nothing ties them together, and nothing notices when the native constructor places the values elsewhere, so a converted query would come back with wrong flags or a wrong previous ID and no sign of why. Please state the layout once, have everything follow from it, and make debug builds fail an assertion when a freshly built native query disagrees. Release behaviour must stay the same.

The class carries three values between managed and native form: two flags and an int previous ID. Going out, ToNativeAction allocates a block with the literal 48u and hands it to the native constructor. Coming back, FromNativeQuery reads one byte at 40, one byte at 41 and an int at 44. These four numbers describe one thing, the shape of CSQGetNextMonitorGroup, yet they stand in two methods with no link between them, and the 41 appears a second time in the summary of sEnabledOnly.

The weakness is partly admitted in the text already. The header says that a round trip holds only while the native constructor stores the values at those offsets, and the comment above the allocation says that the size must stay in step with the native type. Both are warnings to a human reader. If somebody moves the offsets and forgets the size, or the reverse, the code still compiles and runs, and the first symptom is a query that asks for the wrong thing.

The numbers are not independent, which is what makes a single statement possible. The flags are one byte each, so the second sits one byte after the first. The int needs four-byte alignment, so it starts four bytes after the first flag, at 44. The object ends where the int ends, at 48. Only the 40 is a real fact about the native type that has to be written down. The other three follow from it and from the widths of byte and int, so I derive them as constants. If the part in front of the flags ever grows, one number changes.

I considered an explicit-layout struct laid over the native memory instead. It would read well, but its fields would only ever be read through a pointer, which tends to draw never-assigned warnings, and its size would be a run-time expression needing a cast rather than a constant. The present code already does plain pointer arithmetic from the start of the object, so named constants keep the same style and the same arithmetic. NativeSize is declared as uint, so the allocation receives the same value, 48, in the same type as now.

Constants alone cure the drift inside the class, but not drift between the class and the native library. For that, something has to look at a real native object, and ToNativeAction is the one place here where I know both the values passed in and the object built from them. Once construction has finished, I can read the three values back and compare them with what was given to the constructor. That turns the condition in the header comment into something the code tests.

The comparison is only worth having if it reads exactly as FromNativeQuery reads. If it had its own pointer expressions, it could agree with the native type while the real reader did not. So the three reads move into one private helper, ReadNativeValues, which takes the start of the object and fills three out parameters. FromNativeQuery uses it to build the managed query, and the check uses it on the fresh native one. A flag is still true for any non-zero byte, as it is now.

I make the check a debug-time assertion rather than an exception in every build. A layout mismatch is a build problem between two libraries, not something a running caller can handle, and throwing from ToNativeAction in production would give callers a new failure to deal with. With the Conditional attribute the call disappears from builds that do not define DEBUG, so a release build does the same allocation, construction and return as before. In a debug build a mismatch does become visible, through the usual behaviour of Debug.Assert, and that is the one difference a developer would notice.

A normal example is a query with active only true, enabled only false and previous ID 7. Under the present lines, a native object that matches the expected layout holds 1 at byte 40, 0 at byte 41 and 7 at byte 44, and FromNativeQuery returns true, false and 7. Under the new lines the constants evaluate to 40, 41, 44 and 48, the same bytes are read, and the result is again true, false and 7. In a debug build the check compares those three with the arguments and passes silently.

Now suppose a native constructor stored the two flags in the opposite order. With the same input, byte 40 holds 0 and byte 41 holds 1. Today ToNativeAction returns without complaint, and converting the object back yields false, true and 7. With the check in place, a debug build fails the active-only assertion as soon as the object is built, with a message naming the native type and the value that is out of place.

There are limits to be honest about. A native type that has grown beyond 48 bytes may already have written past the block by the time the check runs, so the assertion can report that kind of mismatch but not prevent it. A mismatch can also hide when the misplaced bytes happen to match: swapped flags look right if both are equal, and a previous ID of 0 can match memory that is merely zero. The check is a tripwire across ordinary use, not a proof.

The null case needs care. When the allocator yields a null block, ToNativeAction returns null, and that must remain so. The check therefore returns at once when given a null pointer instead of reading from it. It runs after the finally block, so the clean-up for a constructor that throws is not touched, and the pointer handed back is the same one as before.

The comments have to follow. The summary of sEnabledOnly should point at the constant instead of repeating 41, and the two neighbouring properties deserve the same pointer, so that a reader of any of them reaches the single statement of the layout. A test should round-trip true, false, 7 and false, true, -1 through both conversions in a debug build. The unequal flags catch a swap, and the non-zero IDs, one of them with every bit set, catch an int read from the wrong place.

@@ -2,8 +2,10 @@
  * Mirrors the native next-monitor-group state query: two flags and an int previous ID.
  * ToNativeAction turns the current field values into a new native CSQGetNextMonitorGroup, and
  * FromNativeQuery builds a new managed object from a native query's bytes, so a round trip keeps
- * the three values only while the native constructor stores them at those offsets.
+ * the three values only while the native constructor stores them at the offsets declared at the
+ * top of the class. Debug builds assert that on every native query ToNativeAction constructs.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GeViAPI_Namespace;
 
@@ -17,6 +19,20 @@
 
 		private int sPrevIDled;
 
+		// Layout of the native CSQGetNextMonitorGroup, in bytes from the start of the object. Only
+		// the first offset is a free number: the flags take one byte each, the int after them is
+		// aligned to four bytes, and the object ends with that int.
+		private const int NativeActiveOnlyOffset = 40;
+
+		private const int NativeEnabledOnlyOffset = NativeActiveOnlyOffset + sizeof(byte);
+
+		private const int NativePrevIDOffset = NativeActiveOnlyOffset + sizeof(int);
+
+		private const uint NativeSize = NativePrevIDOffset + sizeof(int);
+
+		/// <summary>
+		/// Marshalled as one byte; read back from <see cref="NativeActiveOnlyOffset"/>.
+		/// </summary>
 		public bool sActiveOnly
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -32,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Marshalled as one byte; FromNativeQuery reads it back from offset 41.
+		/// Marshalled as one byte; read back from <see cref="NativeEnabledOnlyOffset"/>.
 		/// </summary>
 		public bool sEnabledOnly
 		{
@@ -48,6 +64,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Four-byte int; read back from <see cref="NativePrevIDOffset"/>.
+		/// </summary>
 		public int sPrevID
 		{
 			get
@@ -72,8 +91,8 @@
 			bool activeOnly = this.sActiveOnlyled;
 			bool enabledOnly = this.sEnabledOnlyled;
 			int prevID = this.sPrevIDled;
-			// Size must stay in step with the native type: the int previous ID ends at byte 48.
-			CSQGetNextMonitorGroup* cSQGetNextMonitorGroup = (CSQGetNextMonitorGroup*)Module1.@new(48u);
+			// The size follows from the layout constants, so it cannot drift from the offsets.
+			CSQGetNextMonitorGroup* cSQGetNextMonitorGroup = (CSQGetNextMonitorGroup*)Module1.@new(NativeSize);
 			bool constructed = false;
 			CSQGetNextMonitorGroup* result;
 			try
@@ -97,15 +116,47 @@
 					Module1.delete(cSQGetNextMonitorGroup);
 				}
 			}
+			CheckNativeLayout(result, activeOnly, enabledOnly, prevID);
 			return (CGeViMessage*)result;
 		}
 
 		public unsafe static GeViSQ_GetNextMonitorGroup FromNativeQuery(CStateQuery* nativeQuery)
 		{
-			bool initActiveOnly = *((byte*)nativeQuery + 40) != 0;
-			bool initEnabledOnly = *((byte*)nativeQuery + 41) != 0;
-			int initPrevID = *(int*)((byte*)nativeQuery + 44);
+			bool initActiveOnly;
+			bool initEnabledOnly;
+			int initPrevID;
+			ReadNativeValues((byte*)nativeQuery, out initActiveOnly, out initEnabledOnly, out initPrevID);
 			return new GeViSQ_GetNextMonitorGroup(initActiveOnly, initEnabledOnly, initPrevID);
+		}
+
+		/// <summary>
+		/// Reads the three values of a native CSQGetNextMonitorGroup that starts at the given byte.
+		/// </summary>
+		private unsafe static void ReadNativeValues(byte* native, out bool activeOnly, out bool enabledOnly, out int prevID)
+		{
+			activeOnly = *(native + NativeActiveOnlyOffset) != 0;
+			enabledOnly = *(native + NativeEnabledOnlyOffset) != 0;
+			prevID = *(int*)(native + NativePrevIDOffset);
+		}
+
+		/// <summary>
+		/// Debug builds only: asserts that a newly constructed native query holds the values given to
+		/// its constructor where FromNativeQuery would look for them.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private unsafe static void CheckNativeLayout(CSQGetNextMonitorGroup* native, bool activeOnly, bool enabledOnly, int prevID)
+		{
+			if (native == null)
+			{
+				return;
+			}
+			bool storedActiveOnly;
+			bool storedEnabledOnly;
+			int storedPrevID;
+			ReadNativeValues((byte*)native, out storedActiveOnly, out storedEnabledOnly, out storedPrevID);
+			Debug.Assert(storedActiveOnly == activeOnly, "CSQGetNextMonitorGroup: active-only flag is not at the expected offset.");
+			Debug.Assert(storedEnabledOnly == enabledOnly, "CSQGetNextMonitorGroup: enabled-only flag is not at the expected offset.");
+			Debug.Assert(storedPrevID == prevID, "CSQGetNextMonitorGroup: previous ID is not at the expected offset.");
 		}
 	}
 
